When ngircd fails to start, the chat test fixture waits the full ten seconds, throws a bare "ngircd did not start", and leaves the server process and its temporary config behind. The failure should come quickly, clean up, and show ngircd's exit code and output.

NgircdFixture starts ngircd with stdout and stderr redirected, then tries up to 100 connects with 100 ms pauses. If none succeeds, it throws "ngircd did not start". Nothing reads the redirected streams, so whatever ngircd printed about why it failed is lost. The loop also never checks whether the process has already quit. A config that ngircd rejects therefore costs the whole ten seconds before the exception. xUnit does not dispose a fixture whose constructor throws, so Dispose never runs on this path. A server that is still running but not listening stays alive, and the rewritten config file stays in the temp folder.

I want the loop to stop early once ngircd.HasExited is true. After the loop, the failure path should do what Dispose would have done: kill the process if it is still alive, wait for it to exit, and delete the config. The redirected output is then safe to read with ReadToEnd, because the process is gone and both pipes are closed. The exception keeps "ngircd did not start" as its opening words and adds the exit code and the combined stdout and stderr. That gives a diagnosis without rerunning by hand. I prefer this to reading the streams asynchronously while the server runs. That would need event handlers for the whole life of the fixture only to serve the rare failure case.

Some edge cases. If ngircd is not on the PATH, Process.Start already throws before the loop, and that behaviour does not change. If the process exits between the HasExited check and Kill, Kill can throw. That window is tiny and only matters on a path that already fails. The success path is untouched: the first good connect still returns, and Dispose still kills and deletes as before. The file's header comment only says the fixture waits for TCP connections, so it gets a clause about the failure report.

Take a stub config that ngircd rejects, so the process exits with code 1 almost at once. Today that gives about 100 failed connects, roughly ten seconds, then "ngircd did not start" with no detail. With the new lines, the loop breaks on the first HasExited check after ngircd has exited. The message reads "ngircd did not start (exit code 1):" followed by what ngircd printed, and the temp config is deleted.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that drive the chat widget against a real ngircd process on 127.0.0.1.
  * NgircdFixture starts one server for the whole test class, on a free port with a rewritten
- * config, and waits until it accepts TCP connections. ChatTests builds a fresh form, widget,
+ * config, and waits until it accepts TCP connections, or else fails with ngircd's exit code and
+ * output. ChatTests builds a fresh form, widget,
  * nickname and room set for each test and points every chat account at that port. IrcTestClient
  * plays a second person over a raw socket: a background thread collects the lines it receives and
  * answers PINGs. The widget reports through a WindowsFormsSynchronizationContext, so every wait
@@ -58,13 +59,22 @@
       // kill it.
       ngircd = Process.Start(new ProcessStartInfo("ngircd", "-n -f " + config) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
       // Tries up to 100 connects with 100 ms pauses, about ten seconds, and returns on the first
-      // success.
+      // success. A server that has already quit, e.g. over a bad config, ends the tries at once.
       for (int i = 0; i < 100; i++)
       {
+        if (ngircd.HasExited)
+          break;
         try { new TcpClient("127.0.0.1", Port).Close(); return; }
         catch (SocketException) { Thread.Sleep(100); }
       }
-      throw new Exception("ngircd did not start");
+      // xUnit does not dispose a fixture whose constructor throws, so the server and its config
+      // are cleaned up here. Once the process is gone its redirected output can be read in full.
+      if (!ngircd.HasExited)
+        ngircd.Kill();
+      ngircd.WaitForExit();
+      string output = ngircd.StandardOutput.ReadToEnd() + ngircd.StandardError.ReadToEnd();
+      File.Delete(config);
+      throw new Exception("ngircd did not start (exit code " + ngircd.ExitCode + "):\n" + output);
     }
 
     public void Dispose()
